Looking up interaction objectives for a set of SCORM items, or deleting them by ID, still sends a statement to the database when the ID list is empty, though it can match nothing. Sync uses this lookup when pulling and pushing, so empty lists should cost no database work, with results unchanged.

GetUserSCORMItemInteractionObjectiveByUserSCORMItemIDList goes straight from its opening brace to composing a SELECT with a join, whatever the list holds. The IDs end up inside an IN clause, so item IDs 4 and 6 give IN (4,6). With no IDs the clause is IN (), which SQLite accepts and which matches no row. The answer is known before any text is built, yet the statement is still composed, prepared and run, and it probably also waits for the lock that guards the repository. DeleteUserSCORMItemInteractionObjectiveByUserSCORMItemInteractionObjectiveIDList has the same shape: an empty list becomes a DELETE with IN() that goes through SQL.ExecuteNonQuery and removes nothing.

The lookup matters most because sync calls it on both the pull and the push side, and a pass where no item qualifies is probably common. I put the check inside the two methods rather than at the call sites, so every caller benefits and none has to know about it. Adding an index on the joined columns could help the non-empty case, but that touches the stored schema and is a separate decision.

Two details need care. The pull side hands the returned list to SaveAll after building new objectives, so it probably adds to that list; I therefore return a fresh list each time and not a shared empty one. A null list is a different matter from an empty one: I test for it only so that null skips the shortcut and carries on into the same SQL building as today, keeping whatever failure it produces now.

For the lookup, an empty list gives an empty result after a database round trip today, and gives an empty result with no round trip afterwards; [4, 6] still produces IN (4,6). For the delete, [2, 5] still becomes IN(2,5), while an empty list returns at once. A test should pin that two empty lookups return distinct, empty, modifiable lists, that an empty delete leaves existing rows in place, and that non-empty lists behave the same in both methods.

@@ -74,10 +74,18 @@
 
         /// <summary>
         /// One join is enough because the item ID is stored on the interaction row. Item IDs [4, 6]
-        /// give IN (4,6), returning the objectives of every interaction of those items.
+        /// give IN (4,6), returning the objectives of every interaction of those items. An empty
+        /// list returns a new empty list and skips the database.
         /// </summary>
         public static List<UserSCORMItemInteractionObjective> GetUserSCORMItemInteractionObjectiveByUserSCORMItemIDList(List<int> aUserSCORMItemIDList)
         {
+            // No item IDs can match no rows. The list is new each time because callers may add to
+            // it. A null list is not treated as empty and goes on to the SQL below.
+            if (aUserSCORMItemIDList != null && aUserSCORMItemIDList.Count == 0)
+            {
+                return new List<UserSCORMItemInteractionObjective>(); //Return an empty list.
+            }
+
             string vSQL =
                 "SELECT tblUserSCORMItemInteractionObjective.* FROM tblUserSCORMItemInteractionObjective INNER JOIN tblUserSCORMItemInteraction\n" +
                 "ON tblUserSCORMItemInteractionObjective.fkUserSCORMItemInteractionID =  tblUserSCORMItemInteraction.pkUserSCORMItemInteractionID\n" +
@@ -373,6 +381,13 @@
         //DOES NOT SAVE OR TRACK THE CURRENT CHANGE.
         public static void DeleteUserSCORMItemInteractionObjectiveByUserSCORMItemInteractionObjectiveIDList(List<int> aUserSCORMItemInteractionObjectiveIDList)
         {
+            // An empty list deletes nothing, so the database is skipped. A null list is not
+            // treated as empty and goes on to the SQL below.
+            if (aUserSCORMItemInteractionObjectiveIDList != null && aUserSCORMItemInteractionObjectiveIDList.Count == 0)
+            {
+                return;
+            }
+
             // Runs the DELETE directly through SQL.ExecuteNonQuery, and instances already loaded
             // for those IDs are left as they are. The list [2, 5] becomes IN(2,5).
             string vSQL = string.Format("DELETE FROM tblUserSCORMItemInteractionObjective WHERE pkUserSCORMItemInteractionObjectiveID IN({0})",
